Text drawn through draw-string records switches to a fallback font when the requested font fails the check for that text. Driver-string records get no such treatment: every character is drawn in the requested font, even one that font cannot supply, so the same document can show proper text in one place and missing glyphs in another. Driver strings should fall back too, character by character, so characters the requested font handles keep their look. Where advances come from font widths, spacing should follow the font actually used. Draw-string output must stay as it is.

BuildDrawStringRecords and BuildDriverStringRecords both turn text into a ShapeGroup2, but they treat a font that does not suit the text differently. The draw-string side runs font.Font().ᜁ(text), and when that fails it tries up to three lookups through FontFactory2. The driver-string side never asks the question. It hands the font it received straight to GetCharWidth and to every TextElement2, so a character that font lacks probably ends up as a blank or a placeholder box.

The cause is simply where the fallback logic lives. It is written inline in the draw-string method as a nest of conditions four levels deep, so nothing else can use it. Copying that nest into the second method would leave two lists of candidates that can drift apart. I want one place that answers which font should draw a given text, and I want both builders to ask it.

So the first step is a private method, ResolveFont, that takes a font and a text. It returns the font itself when the check passes, otherwise the first candidate that is non-null and passes the same check, otherwise the font it was given. That is exactly what the nested block decides today. I carry the three lookups over in their present order, with their arguments untouched, because which fonts they name is not something this work should alter.

For draw strings the outcome is therefore unchanged. Take a text the requested font fails and the first candidate passes: today font becomes that candidate, and ResolveFont returns the same candidate. If all three candidates are null or fail, today font keeps its value, and ResolveFont returns its argument. The number of lookups also matches, since each one still happens only after the previous candidate is rejected. The scale step that follows sees the same object as before.

The driver-string side could call ResolveFont once with the whole text, as the draw-string side does, but I don't want that. A whole-text choice is forced on draw strings because StringLayout takes a single font. Driver strings already produce one TextElement2 per code, and each element carries its own font. Choosing per character keeps the characters the requested font handles in that font, and it also covers mixed text for which no single candidate passes.

A mixed string shows the difference. Suppose three characters where the requested font handles the first and third, and a candidate handles only the second. Today all three elements receive the requested font. A whole-text choice would also leave all three in it, because the candidate fails for the first and third. Resolving each character gives the elements the requested font, the candidate, and the requested font again, which is the result a reader of the page expects.

The widths have to follow the same choice. With RealizedAdvance, each origin is the previous one plus the width of the character just placed, measured by font.GetCharWidth(code). Start at (5,0), and say the requested font reports 6 for the first character and 7 for the second, while the fallback that draws the second reports 10. Today the third origin is 5 + 6 + 7, so x is 18. Measured in the font that draws it, the third origin is at 21, and the wider glyph no longer runs under its neighbour.

That means the fonts must be known before the origins are computed. I resolve them up front into an array in code order, one entry per code, which ResolveFonts builds. In the advance loop the current origin has just been appended, so origins.Count - 1 is the index of the current code. The final loop reads origins and fonts with the same num, so a character is measured and drawn with one and the same FontMetrics object.

Characters outside the basic plane need care, since ResolveFont wants a string and the loop yields integer codes. I walk the text with an index beside the codes and take a substring of two units when CharCodec.ᜀ(code) is true, and one otherwise. For a text of four units holding three codes, with the pair in the middle, the substrings start at 0, 1 and 3 and have lengths 1, 2 and 1. I prefer that to converting the code back to text, because a lone surrogate then passes through as it stands instead of raising an exception.

The common case should stay cheap and identical. ResolveFonts first runs the check on the whole text, and when it passes, every entry is the requested font, so widths, origins and elements come out as they do now. Only when it fails does it look at single characters, and there a Hashtable keyed by code remembers the answer within the call. A run of ten equal missing characters costs one set of lookups, not ten.

The vertical option raises the question of which descent to use. The positions are shifted by minus font.Descent() in one operation, before any origin is taken. I leave that on the requested font. A shift per character would move a fallback glyph sideways relative to the rest of the column when the two descents differ, and a shared baseline is the calmer result. It also means vertical text that needs no fallback is placed exactly as before.

Size needs a closer look. The lookups receive font.Size(), so a fallback takes the size the requested font reports. The draw-string method then multiplies a font by scale unless IsScaled says it already is, while the driver-string method applies no scale of its own, and I keep it that way. If the font factory returns shared objects, a fallback already scaled for a draw string could come back here in its scaled state. That still has to be checked against the factory before I rely on sizes matching in documents that mix both kinds of record.

Nothing changes for the player that calls these builders: BuildDriverStringRecords keeps its signature and is still passed the text, font, positions, attributes, options and matrix. What a caller can notice is that elements of one group may now hold different FontMetrics objects, and that later origins can move under RealizedAdvance when a fallback is used. A null font would now fail at the check. The advance path and the vertical path already call methods on it, so a null was probably never a meaningful argument here.

Tests should pin four things. A driver string fully covered by its font yields elements that all hold that font, at today's origins. A mixed string yields a fallback only for the missing character. With RealizedAdvance, the origin after a substituted character uses the substitute's width, including when that character is a surrogate pair. A character no candidate passes stays in the requested font. For draw strings, one case per candidate plus one where all fail would show that the choice of font is unaffected.

@@ -5,6 +5,8 @@
  * fonts that are not yet scaled. The path builders each create geometry through PathFactory or
  * from a cached object, then go through ApplyStyle to attach a pen by id and a brush from the
  * DrawingAttributes.
+ * Both string builders replace a font that fails the check for the text through ResolveFont:
+ * BuildDrawStringRecords once for the whole string, BuildDriverStringRecords per character.
  */
 using System.Collections;
 using System.Drawing;
@@ -79,33 +81,8 @@
         {
             return null;
         }
-        // When the font's ᜁ check fails for the text, up to three fallback lookups are tried in
-        // order. The first fallback that passes the check replaces the font; if none passes, the
-        // original font stays.
-        if (!font.Font().ᜁ(text))
-        {
-            FontMetrics fallback = FontFactory2.ᜂ().ᜀ(PdfNamedAction.b("", 1), font.Size(), font.ᜂ(), PdfNamedAction.b("", 1));
-            if (fallback != null && fallback.Font().ᜁ(text))
-            {
-                font = fallback;
-            }
-            else
-            {
-                fallback = FontFactory2.ᜂ().ᜀ(PdfNamedAction.b("", 1), font.Size(), font.ᜂ(), PdfNamedAction.b("", 1));
-                if (fallback != null && fallback.Font().ᜁ(text))
-                {
-                    font = fallback;
-                }
-                else
-                {
-                    fallback = FontFactory2.ᜂ().ᜀ(PdfNamedAction.b("", 1), font.Size(), font.ᜂ(), PdfNamedAction.b("", 1));
-                    if (fallback != null && fallback.Font().ᜁ(text))
-                    {
-                        font = fallback;
-                    }
-                }
-            }
-        }
+        // StringLayout takes a single font, so one font is chosen for the whole string.
+        font = ResolveFont(font, text);
         // The IsScaled check keeps a font object returned again for a later record from having
         // scale applied twice.
         if (scale != 1f && !font.IsScaled())
@@ -184,17 +161,20 @@
             new TransformMatrix3(1f, 0f, 0f, 1f, -font.Descent(), 0f).ᜀ(positions);
         }
         transform.snv().ᜀ(positions);
+        // The fonts are resolved before the origins, because the advances below depend on them.
+        FontMetrics[] fonts = ResolveFonts(font, text);
         ArrayList origins = new ArrayList();
         // With RealizedAdvance, only positions[0] is read, and each later origin advances by the
-        // previous character's width. Starting at (5,0) with widths 6 and 7, the origins are
-        // (5,0), (11,0) and (18,0).
+        // previous character's width in the font that draws it. Starting at (5,0) with widths 6
+        // and 7, the origins are (5,0), (11,0) and (18,0).
         if ((options & EmfPlusDriverStringOptions.RealizedAdvance) != 0)
         {
             PointF pointF = positions[0];
             foreach (int code in new CharSequence(text))
             {
                 origins.Add(pointF);
-                float width = font.GetCharWidth(code);
+                // The origin just added belongs to this code, so its index also selects the font.
+                float width = fonts[origins.Count - 1].GetCharWidth(code);
                 pointF = new PointF(pointF.X + width, pointF.Y);
             }
         }
@@ -212,12 +192,13 @@
         ShapeGroup2 group = new ShapeGroup2();
         group.ᜀ(transform);
         int num = 0;
-        // One TextElement2 is made per code, in the same order as origins was filled, and the
-        // group carries the transform.
+        // One TextElement2 is made per code, in the same order as origins and fonts were filled,
+        // and the group carries the transform.
         foreach (int code in new CharSequence(text))
         {
-            PointF origin = (PointF)origins[num++];
-            TextElement2 element = new TextElement2(font, brush, origin, CharCodec.ᜂ(code), 0f);
+            PointF origin = (PointF)origins[num];
+            TextElement2 element = new TextElement2(fonts[num], brush, origin, CharCodec.ᜂ(code), 0f);
+            num++;
             group.ᜁ(element);
         }
         return group;
@@ -319,6 +300,63 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns one font per code of text, in code order. Codes that font can draw keep it; each
+    /// other code gets its own fallback.
+    /// </summary>
+    private static FontMetrics[] ResolveFonts(FontMetrics font, string text)
+    {
+        bool covered = font.Font().ᜁ(text);
+        // Remembers the font chosen for a code, so a repeated character is looked up only once.
+        Hashtable resolved = new Hashtable();
+        ArrayList fonts = new ArrayList();
+        int index = 0;
+        foreach (int code in new CharSequence(text))
+        {
+            // A code for which CharCodec.ᜀ is true takes two code units of the text.
+            int length = CharCodec.ᜀ(code) ? 2 : 1;
+            FontMetrics match = covered ? font : (FontMetrics)resolved[code];
+            if (match == null)
+            {
+                match = ResolveFont(font, text.Substring(index, length));
+                resolved[code] = match;
+            }
+            fonts.Add(match);
+            index += length;
+        }
+        return (FontMetrics[])fonts.ToArray(typeof(FontMetrics));
+    }
+
+    /// <summary>
+    /// Returns font when it passes the ᜁ check for text. Otherwise up to three fallback lookups
+    /// are tried in order, and the first that passes is returned; if none passes, font is.
+    /// </summary>
+    private static FontMetrics ResolveFont(FontMetrics font, string text)
+    {
+        if (PassesCheck(font, text))
+        {
+            return font;
+        }
+        FontMetrics fallback = FontFactory2.ᜂ().ᜀ(PdfNamedAction.b("", 1), font.Size(), font.ᜂ(), PdfNamedAction.b("", 1));
+        if (PassesCheck(fallback, text))
+        {
+            return fallback;
+        }
+        fallback = FontFactory2.ᜂ().ᜀ(PdfNamedAction.b("", 1), font.Size(), font.ᜂ(), PdfNamedAction.b("", 1));
+        if (PassesCheck(fallback, text))
+        {
+            return fallback;
+        }
+        fallback = FontFactory2.ᜂ().ᜀ(PdfNamedAction.b("", 1), font.Size(), font.ᜂ(), PdfNamedAction.b("", 1));
+        return PassesCheck(fallback, text) ? fallback : font;
+    }
+
+    private static bool PassesCheck(FontMetrics candidate, string text)
+    {
+        // A lookup may find no font at all.
+        return candidate != null && candidate.Font().ᜁ(text);
+    }
+
     private void ApplyStyle(PdfPath2 A_0, int penId, DrawingAttributes attributes)
     {
         // A null path is left untouched.
